A document chosen on this form can be brought back only by finding its button again. The form remembers the choice only for as long as it stays open, so anyone who closes it and comes back later has to recall which document they were reading. Please let F5 on the form reopen the document last opened from it, including after the form has been closed and opened again in the same program run. If nothing has been opened yet, F5 should say so. Hovering over the title should mention the key. The buttons and the licence check keep working as they do.

The form is a set of buttons, and each document button's handler stores a relative path in fileName and calls openFile. The path is kept in an ordinary instance field, which is null until the first click and disappears with the form. The main window passes a freshly constructed form to openChildForm, so on a return visit the field starts at null again and nothing tells the user, or the code, which document was open before.

The field alone therefore can't carry the feature. A key that called openFile again with the current fileName would work only until the form was closed, which is exactly when remembering matters most. It would also repeat a choice that never opened, because a handler sets fileName before openFile has decided anything. I want a separate memory of what was really opened, and it has to outlive the instance. A static field, lastOpened, does that with no settings file or stored format, and forgetting it when the program ends is acceptable for a convenience like this.

The place to fill it is the branch of openFile that decrypts, directly after AESFile.DecryptFile returns. If decryption throws, lastOpened keeps the earlier document, and if the licence flag stops the call, that branch is never reached. Setting it before the viewer is created means the memory doesn't depend on how the viewer is closed. Reopening then copies lastOpened into fileName and calls openFile, just as a button handler does, so it takes the same route, licence check included, and there is no second copy of the decrypt-and-show code.

For the key I override ProcessCmdKey instead of using a KeyDown handler. With 34 document buttons on the form, focus usually sits on a child control, and KeyDown on the form would need KeyPreview switched on as well. ProcessCmdKey is asked on behalf of the focused child, so one override covers them all. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and other combinations still go to the base method. The viewer is a modal dialog with its own window, so F5 pressed there shouldn't reach this form.

Take a document path P. Today, after P is opened and the form is closed, a new form has fileName equal to null, and F5 has no handling here. With the new code, opening P sets lastOpened to P. On the new form fileName is still null at first, but F5 makes it P and calls openFile, so P is decrypted and shown. If a user presses F5 before any document has been opened, lastOpened is null. Passing null on to openFile would be wrong, so reopenLastFile shows a short Persian message and returns with fileName untouched.

A key nobody knows about is of little use, so the title label gets a tooltip naming it. The label's text stays the form's caption. A ToolTip is a component and not a child control, so the form won't dispose of it by itself; I tie it to the form's Disposed event. Two existing comments also need attention: the one above the decryption call and the one on fileName both credit clicks alone with setting the path, which stops being true.

Two things outside this code still have to be checked. The main window probably hosts the form inside itself, so F5 works only once focus is within the form, which may take a click on a fresh visit. And if the main window has its own use for F5, this form now takes the key first while it holds the focus.

A test should open a document, dispose of the form, create another and confirm that F5 leads to the same path. It should also cover F5 with nothing opened, and a choice refused by the licence check, which must leave the remembered document alone. Since lastOpened is static, it carries over between tests in one process, so the nothing-opened case has to reset it or run first.

@@ -3,7 +3,8 @@
  * maximized, borderless form. Each button's click handler stores a relative path in the shared
  * fileName field and then calls openFile. openFile checks a licence flag before it does anything
  * else. If the flag allows it, openFile decrypts the stored path and shows a PDF viewer as a modal
- * dialog. The Exit button and labelX1_Click close the form instead.
+ * dialog. The Exit button and labelX1_Click close the form instead. F5 reopens the document that
+ * was last opened from this form, even if the form has been closed and created again since.
  */
 using FMessegeBox;
 using System;
@@ -27,6 +28,11 @@
             lblTitel.Text = this.Text;
             // Clears any background image, which leaves the designer's BackColor showing.
             this.BackgroundImage = null;
+            // The title label carries the only hint that F5 reopens the last document.
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(lblTitel, "F5: باز کردن دوباره آخرین سند");
+            // A ToolTip is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += (s, args) => hint.Dispose();
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -47,10 +53,13 @@
             }
             else
             {
-                // Decrypts whatever path the last click stored in fileName. If a handler failed to
-                // set the field first, the previous path, or null on the first call, would be
-                // used.
+                // Decrypts whatever path the last click or F5 stored in fileName. If a handler
+                // failed to set the field first, the previous path, or null on the first call,
+                // would be used.
                 AESFile.DecryptFile(fileName, "FILE_ENCRYPTION_PASSWORD_PLACEHOLDER");
+                // Remembered only after decryption succeeds, so F5 never returns to a document
+                // that was blocked or failed to decrypt.
+                lastOpened = fileName;
                 // The viewer is created with no arguments, so this method passes it no path.
                 // Whatever it shows depends on code outside this class.
                 Formss.PDF.frmpdfViewer viewer = new Formss.PDF.frmpdfViewer();
@@ -61,10 +70,39 @@
         }
 
         /// <summary>
-        /// Shared hand-off between the click handlers and openFile. It holds the most recently
-        /// chosen relative path and stays null until the first button click.
+        /// Shared hand-off to openFile from the click handlers and reopenLastFile. It holds the
+        /// most recently chosen relative path and stays null until the first click or reopening.
         /// </summary>
         string fileName;
+
+        /// <summary>
+        /// Relative path of the last document that was decrypted for viewing. It is static because
+        /// every visit creates a new form, and the path has to survive until the next one.
+        /// </summary>
+        static string lastOpened;
+
+        void reopenLastFile()
+        {
+            if (lastOpened == null)
+            {
+                FarsiMessegeBox.Show("هنوز سندی باز نشده است", "پیام", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                return;
+            }
+            // Same two steps as a button click, so openFile makes its usual checks.
+            fileName = lastOpened;
+            openFile();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the focus is normally on one of the buttons.
+            if (keyData == Keys.F5)
+            {
+                reopenLastFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Every handler from here to glassButton22_Click does the same two steps: set fileName,
